Tidy up how dragged folders are checked for empty subfolders and over-long paths. The test for an empty folder writes out the same visible-and-short-enough rule three times in nested conditions. The long-path warning juggles three path sets and three flags, which makes it very hard to see when the user is warned and about which paths. Please make both decisions readable, with each rule stated once, so that later changes to them are safe. This is a cleanup only: the same folders must be queued, and the same warnings must list the same paths as today.

I start with the empty-folder test. The lambda passed to Where checks that a folder is within the path limit and not hidden, then that none of its files satisfies that same pair of conditions, then that none of its subfolders does. So `IsPathTooLong` combined with the Hidden flag is spelled out three times, once positively nested and twice inside a negated `Array.Exists`, with a trailing return false to catch everything else.

There is only one rule here, applied to three kinds of item. Both `FileInfo` and `DirectoryInfo` derive from `FileSystemInfo`, which supplies `FullName` and `Attributes`, so one predicate on the base type covers all of them. A second small predicate then says what an empty folder is: the folder itself passes, no file in it passes, no direct subfolder passes. The lambda becomes a method name.

I keep the evaluation order inside these predicates. The length check still comes before the attribute check, and `GetFiles` still runs before `GetDirectories`, each only if the previous condition leaves the answer open. That matters because listing a folder touches the disk and may throw, for instance on denied access, and I do not want to list folders that today are rejected before that point.

An example: the root is C:\Data, the destination is Site, and C:\Data\Proj\Empty holds only a hidden Thumbs.db. Today the folder passes the first condition, `Array.Exists` over its files finds nothing visible, the subfolder check finds nothing, and the lambda returns true; the queued path is Site\Proj\Empty. With the two predicates the folder passes, the hidden file fails the rule, there are no subfolders, and the same path is queued. If Thumbs.db were visible, both forms would return false.

The fallback for a selected folder that yields neither files nor empty subfolders is a nested pair of conditions with no else on either level. Joining them with a third operand is equivalent, since the hidden check is still reached only when the first two hold. I leave its use of `selectedFolder.Name` alone: it places the folder directly under the destination, and replacing that by a computed relative path would be a separate decision.

The second half is `CheckforLongPath`, which is harder to read than what it decides. It fills a workspace set, a full-path set and a to-be-added set, derives `anyLongFolder`, `isLongPathToBeAdded` and `isLongPathWorkspace` from them, and combines these in two branches with different operators. To simplify it safely I first have to work out what those combinations can actually be.

For a single file the workspace set is never filled, so `isLongPathWorkspace` is always false. In the first branch the condition `!isLongPathWorkspace || !isLongPathToBeAdded` is therefore always true, and in the second the condition needs `isLongPathWorkspace` and is always false. The whole outcome is: warn with the source path if that path is too long, otherwise say nothing. The new file branch states exactly that and computes nothing else.

For a folder, the to-be-added set receives the projected files, while the workspace set receives the same projected files plus the projected folders. The first is a subset of the second, so a long to-be-added path always implies a long workspace path. That collapses the first condition to `!isLongPathToBeAdded`, and the second already demands the same thing. Both branches are thus guarded by one question: does any file, once projected, exceed the limit in the workspace?

If it does, nothing is reported, even when source paths are too long as well. That is a slightly surprising outcome, and I considered whether it deserves changing. It alters what the user sees, though, so it does not belong in a cleanup. Stating it as a single guard with a comment at least makes it visible, whereas today it only emerges from combining the flags by hand.

If no projected file is too long, the source paths come first: any long ones among files and folders are listed. Only when there are none are the long workspace paths listed, and since the files have already been ruled out, only folders can appear there. Suppose C:\Data\Proj has a short source path and no files, but one nested folder crosses the limit after being placed under a deep Site path. Today `anyLongFolder` and `isLongPathToBeAdded` are false and `isLongPathWorkspace` is true, so that folder's workspace path is reported. The new code finds no long file and no long source path, asks for long folder projections, and reports the same single path.

The projection itself is repeated too: filter out long source paths, make each relative to the source parent, combine it with the destination folder, ask the provider for the full path, and test the length. One helper now does this for whichever list it receives. The combining step is also what the empty-folder mapping does, so I give that step its own function and use it in both places rather than keep the two expressions in step by eye.

The existing sets ignore case, so I preserve that with a case-insensitive Union for source paths and a case-insensitive Distinct for relative paths. Files still precede folders in the list. The message call keeps receiving a string array, as it does now. I also leave the signature of `CheckforLongPath` as it stands, so its callers need no adjustment.

One thing does shift internally: `GetFullPathInWorkspaceFromRelativePath` is no longer asked about a single file, nor about folders when the answer cannot affect the warning. By its name and use it is probably a plain path computation, but I should check that no provider relies on being called there. An alternative would be to keep every call and only rename the flags, yet that would leave the real difficulty, the redundant combinations, in place.

Tests should pin the decisions, not the helpers. For empty folders: only hidden content, one visible file, one visible subfolder, and a hidden folder. For warnings: a long single file, a short file whose destination is long (no message), a folder with long source paths only, one with only a long projected folder, and one where a projected file is long, which must stay silent. The drag-and-drop entry point returns the result of this method directly, so these cases cover what a user meets when dropping a folder.

@@ -105,40 +105,22 @@
                             }
 
                             var selectedFolder = new DirectoryInfo(fileOrFolderPath);
-                            // A subfolder counts as empty when it is visible, within the length
-                            // limit, and holds no visible, short-enough file or subfolder. A
-                            // folder holding only hidden items therefore qualifies.
-                            var emptyFolders = selectedFolder.GetDirectories("*", SearchOption.AllDirectories).Where(folder => 
-                                                                            {
-                                                                                if (!CoreProvider.IsPathTooLong(folder.FullName) && !folder.Attributes.HasFlag(FileAttributes.Hidden))
-                                                                                {
-                                                                                    // the folder counts as empty only if it holds no visible file
-                                                                                    if (!Array.Exists(folder.GetFiles(), file => !CoreProvider.IsPathTooLong(file.FullName) && !file.Attributes.HasFlag(FileAttributes.Hidden)))
-                                                                                    {
-                                                                                        // and no visible subfolder
-                                                                                        return !Array.Exists(folder.GetDirectories(), subFolder => !CoreProvider.IsPathTooLong(subFolder.FullName) && !subFolder.Attributes.HasFlag(FileAttributes.Hidden));
-                                                                                    }
-                                                                                }
-                                                                                return false;
-                                                                            }).ToArray();
+                            var emptyFolders = selectedFolder.GetDirectories("*", SearchOption.AllDirectories).Where(folder => IsVisibleEmptyFolder(folder)).ToArray();
                             if (emptyFolders.Any())
                             {
                                 // Maps each empty folder into the destination: with root C:\Data,
                                 // folder C:\Data\Proj\Empty and destination Site, the result is
                                 // Site\Proj\Empty.
-                                emptyDirectoriesToAdd.UnionWith(emptyFolders.Select(folder => Path.Combine(destinationPath, Autodesk.Common.IO.Directory.RelativePathFromFullPath(rootOfSourceFiles, folder.FullName))));
+                                emptyDirectoriesToAdd.UnionWith(emptyFolders.Select(folder => MapSourcePathToDestination(rootOfSourceFiles, folder.FullName, destinationPath)));
                             } 
 
                             // When a selected folder yields neither files nor empty subfolders
                             // (for example, everything inside is hidden), the folder itself is
                             // queued as one empty folder under the destination, unless it is
                             // hidden.
-                            if (!files.Any() && !emptyFolders.Any())
-                            {
-                                if (!selectedFolder.Attributes.HasFlag(FileAttributes.Hidden))
-                                {
-                                    emptyDirectoriesToAdd.Add(Path.Combine(destinationPath, selectedFolder.Name));
-                                }
+                            if (!files.Any() && !emptyFolders.Any() && !selectedFolder.Attributes.HasFlag(FileAttributes.Hidden))
+                            {
+                                emptyDirectoriesToAdd.Add(Path.Combine(destinationPath, selectedFolder.Name));
                             }
                         }
                     }
@@ -261,6 +243,33 @@
         }
 
         /// <summary>
+        /// Tells whether a file or folder is within the path length limit and not hidden.
+        /// </summary>
+        private static bool IsVisibleWithinPathLimit(FileSystemInfo item)
+        {
+            return !CoreProvider.IsPathTooLong(item.FullName) && !item.Attributes.HasFlag(FileAttributes.Hidden);
+        }
+
+        /// <summary>
+        /// A folder counts as empty when it is visible, within the length limit, and holds no
+        /// visible, short-enough file or subfolder. A folder holding only hidden items qualifies.
+        /// </summary>
+        private static bool IsVisibleEmptyFolder(DirectoryInfo folder)
+        {
+            return IsVisibleWithinPathLimit(folder)
+                && !Array.Exists(folder.GetFiles(), file => IsVisibleWithinPathLimit(file))
+                && !Array.Exists(folder.GetDirectories(), subFolder => IsVisibleWithinPathLimit(subFolder));
+        }
+
+        /// <summary>
+        /// Returns the destination-relative path that a source file or folder will have.
+        /// </summary>
+        private static string MapSourcePathToDestination(string sourceParentFolderPath, string sourcePath, string destinationRelativeFolderPath)
+        {
+            return Path.Combine(destinationRelativeFolderPath, Autodesk.Common.IO.Directory.RelativePathFromFullPath(sourceParentFolderPath, sourcePath));
+        }
+
+        /// <summary>
         /// Shortpath has not been enabled in Autodesk Vault API yet and as a result,  
         /// in both upload files and download files scenario, the user has to make sure 
         /// they don’t select files with that... otherwise the performance will slow down dramatically. 
@@ -273,23 +282,13 @@
         /// </summary>
         private void CheckforLongPath(ICoreProvider destinationProvider, string sourceParentFolderPath, string sourceFileOrFolderPath, string destinationRelativeFolderPath)
         {
-            // Destination-relative paths of the short-enough files and folders. These are mapped
-            // to workspace full paths to test whether the destination side would exceed the limit.
-            HashSet<string> relativePathOfFilesInWorkspace = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            // Source full paths. It is read only to list long source paths in the warning.
-            HashSet<string> fullPathOfFilesInToBeAdded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            HashSet<string> relativePathOfFilesInToBeAdded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            // Stays false for a single file, because only the folder branch fills the workspace
-            // set.
-            bool isLongPathWorkspace = false;
-            bool anyLongFolder = false;
             if (File.Exists(sourceFileOrFolderPath))
             {
-                relativePathOfFilesInToBeAdded.Add(Autodesk.Common.IO.Directory.RelativePathFromFullPath(sourceParentFolderPath, sourceFileOrFolderPath));
-                fullPathOfFilesInToBeAdded.Add(sourceFileOrFolderPath);
-                // For a single file, anyLongFolder is simply whether its own source path is too
-                // long.
-                anyLongFolder = fullPathOfFilesInToBeAdded.Any(dir => CoreProvider.IsPathTooLong(dir));
+                // A single file is judged by its source path alone, not by its destination path.
+                if (CoreProvider.IsPathTooLong(sourceFileOrFolderPath))
+                {
+                    CoreProvider.ShowPathTooLongMessageAndLogPaths(_logger, new[] { sourceFileOrFolderPath });
+                }
             }
             else if (System.IO.Directory.Exists(sourceFileOrFolderPath))
             {
@@ -298,55 +297,37 @@
                 var files = System.IO.Directory.GetFiles(sourceFileOrFolderPath, "*", SearchOption.AllDirectories);
                 var folders = System.IO.Directory.GetDirectories(sourceFileOrFolderPath, "*", SearchOption.AllDirectories).ToList();
                 folders.Add(sourceFileOrFolderPath);
-                // True when any source file path is too long, or, failing that, any folder path.
-                anyLongFolder = !files.Any(CoreProvider.IsPathTooLong) ? folders.Exists(CoreProvider.IsPathTooLong) : true;
-                fullPathOfFilesInToBeAdded.UnionWith(files);
-                fullPathOfFilesInToBeAdded.UnionWith(folders);
-
-                // Only source paths within the limit are projected into the destination, since
-                // longer ones are excluded from the upload anyway.
-                var validPathFile = files.Where(file => !CoreProvider.IsPathTooLong(file));
-                var validPathFolder = folders.Where(dir => !CoreProvider.IsPathTooLong(dir));
-
-                var relativePathFilesinWorkspace = validPathFile.Select(file => System.IO.Path.Combine(destinationRelativeFolderPath, Autodesk.Common.IO.Directory.RelativePathFromFullPath(sourceParentFolderPath, file)));
-                var relativePathFoldersinWorkspace = validPathFolder.Select(file => Path.Combine(destinationRelativeFolderPath, Autodesk.Common.IO.Directory.RelativePathFromFullPath(sourceParentFolderPath, file)));
-                relativePathOfFilesInToBeAdded.UnionWith(relativePathFilesinWorkspace);
-                relativePathOfFilesInWorkspace.UnionWith(relativePathFilesinWorkspace);
-                relativePathOfFilesInWorkspace.UnionWith(relativePathFoldersinWorkspace);
-            }
-
-            var fullPathsOfFilesInWorkspace = relativePathOfFilesInWorkspace.Select(rp => destinationProvider.GetFullPathInWorkspaceFromRelativePath(rp));
-
-            // Full path corresponding to Path of destination folder.
-            var isLongPathToBeAdded = relativePathOfFilesInToBeAdded.Select(rp => destinationProvider.GetFullPathInWorkspaceFromRelativePath(rp)).Any(file => CoreProvider.IsPathTooLong(file));
-
-            isLongPathWorkspace = fullPathsOfFilesInWorkspace.Any(file => CoreProvider.IsPathTooLong(file));
-
-            // With long source paths present, the long source paths are reported unless both the
-            // workspace check and the to-be-added check also found long paths. For a single long
-            // file the workspace set is empty, so the message is always shown.
-            if (anyLongFolder)
-            {
-                if (!isLongPathWorkspace || !isLongPathToBeAdded)
+                // Nothing is reported here when a file would be too long in the workspace.
+                if (!GetLongWorkspacePaths(destinationProvider, sourceParentFolderPath, files, destinationRelativeFolderPath).Any())
                 {
-                    var longFolders = fullPathOfFilesInToBeAdded.Where(file => CoreProvider.IsPathTooLong(file)).ToArray();
-                    // Report folders that exceed the max limit as they are excluded from the upload.
-                    CoreProvider.ShowPathTooLongMessageAndLogPaths(_logger, longFolders);
+                    // Long source paths take precedence; without any, the folders that would be
+                    // too long in the workspace are reported instead.
+                    var longPaths = files.Union(folders, StringComparer.OrdinalIgnoreCase).Where(path => CoreProvider.IsPathTooLong(path)).ToArray();
+                    if (!longPaths.Any())
+                    {
+                        longPaths = GetLongWorkspacePaths(destinationProvider, sourceParentFolderPath, folders, destinationRelativeFolderPath);
+                    }
+
+                    if (longPaths.Any())
+                    {
+                        CoreProvider.ShowPathTooLongMessageAndLogPaths(_logger, longPaths);
+                    }
                 }
             }
-            else
-            {
-                // With no long source path, the long destination paths are reported only when the
-                // workspace check finds them and the to-be-added check does not. A single file
-                // never reaches this message, because its workspace set is empty.
-                if (!isLongPathToBeAdded & isLongPathWorkspace)
-                {
-                    var longFiles = fullPathsOfFilesInWorkspace.Where(file => CoreProvider.IsPathTooLong(file)).ToArray();
-                    // Report files that exceed the max limit as they are excluded from the upload.
-                    CoreProvider.ShowPathTooLongMessageAndLogPaths(_logger, longFiles);
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// Projects the source paths that are within the limit into the workspace and returns the
+        /// full paths that exceed the limit there. Longer source paths are left out.
+        /// </summary>
+        private static string[] GetLongWorkspacePaths(ICoreProvider destinationProvider, string sourceParentFolderPath, IEnumerable<string> sourcePaths, string destinationRelativeFolderPath)
+        {
+            return sourcePaths.Where(path => !CoreProvider.IsPathTooLong(path))
+                              .Select(path => MapSourcePathToDestination(sourceParentFolderPath, path, destinationRelativeFolderPath))
+                              .Distinct(StringComparer.OrdinalIgnoreCase)
+                              .Select(rp => destinationProvider.GetFullPathInWorkspaceFromRelativePath(rp))
+                              .Where(path => CoreProvider.IsPathTooLong(path))
+                              .ToArray();
         }
 
         /// <summary>
